A breakable object today takes every kind of damage equally. Only ENERGY damage is treated differently, and only because it is applied per second. There is no way to set up a crate that shrugs off some attacks, is weak to others, or can only be broken by one kind of hit. Level designers want to set a per-damage-type strength for each breakable object, including full immunity to a type. An immune hit should leave the energy untouched and skip the "Hit" flash, but still give optional visual feedback. Objects with no such setup must behave exactly as they do now.

Right now `MSG_Hit` reads the damage type from `sc.Params.P1` and the amount from `sc.Params.F1`. The type matters in exactly two ways. ENERGY damage is multiplied by `Time.deltaTime` because it is a per-second value. ENERGY hits also skip the `HitFX` spawn and the rumble. Every other type goes straight into `sc.Properties.ApplyDamage(sc.Params.F1)`. So a crate loses the same energy to a weak poke as to an explosion of equal F1. Nothing on `Breakable_SC` lets a designer express "this barrel ignores sword hits" or "this wall takes double from explosives". That gap is the whole problem: the object's job is to break under damage, and it has no say over which damage counts.

What I want is a small table on `Breakable_SC`, edited in the inspector. Each entry pairs a `DAMAGE_TYPE` with a float multiplier. Types that are not listed keep a multiplier of 1, so existing scenes need no migration. A multiplier of 0 or below means immunity. I am deliberately treating negatives as immune rather than as healing. A crate that regains energy when hit would be a surprise, and `PuppetProperties` probably does not expect negative damage anyway.

I looked at other shapes. One is a single "only breakable by" type field, which covers immunity to everything else but not partial resistance or weakness. Another is a fixed set of named float fields, one per damage type. That needs me to know every enum member and breaks when the enum grows. A serializable entry class with an enum field follows the pattern the file already uses for `SpawnArray`. It stays open to any `DAMAGE_TYPE` value, so I take that.

The lookup belongs on the controller, because it is pure configuration, next to `OnEnable`. It walks `DamageModifiers` and returns the multiplier of the first entry whose type matches the int from `Params.P1`. If none matches, or the array is null, it returns 1. First match wins, so a duplicated type in the inspector has a defined meaning rather than depending on some merge rule. I compare by casting the enum entry to int, the same way the state machine already compares `sc.Params.P1` with `(int)DAMAGE_TYPE.ENERGY`.

`MSG_Hit` currently does everything inline: damage, death check, the whole break sequence, and the hit flash. Adding an immune path as a third nested branch would make it harder to read. So I split it. `MSG_Hit` keeps the destroyed guard, finds the multiplier, and routes immune hits to their own small handler before any damage is applied. It then computes the damage once and calls either a break routine or a damage-feedback routine. The break routine holds the existing death code unchanged in order: set `destroyed`, `Player.Notify_Box()`, random bonus, `DestroyFX`, deactivate, sequence, and "on" to `ActivateOnBreak`. The feedback routine holds the existing else branch as is. The `int i` used for the bonus index moves into the break routine, the only place it is used.

Damage is computed as `sc.Params.F1 * multiplier`, then multiplied by `Time.deltaTime` for ENERGY. For an unconfigured object the multiplier is exactly 1f. `F1 * 1f` is `F1` bit for bit, so the value reaching `ApplyDamage` is identical to today for both branches. That matters because the level setup builds crates with `Breakable_SC` and `Breakable_SM` and fills `BonusObject` with a coin and a health entry, but never touches any modifier. Those crates have to keep breaking after the same number of hits.

The immune path has to leave no trace on the object's state. Energy is not touched, `whiteFlashTime` is not set, and the "Hit" skin is not applied. Otherwise the player would read the flash as "that hurt". Some feedback is still useful, or a player hitting an immune crate gets nothing and may think the hit missed. So the controller gains an optional `[Spawnable] ImmuneFX`, spawned at `FxSpot` through the same `D_MainSpawner.spawn(GameObject, Transform)` call the hit and destroy effects use. I keep the ENERGY exception here too. ENERGY arrives every frame, and spawning an effect per frame would flood the spawner, which is probably why `HitFX` already skips it. An immune hit also does not rumble. The rumble belongs to hits that register.

One example, assuming a crate with 15 energy and a damage type X that is not ENERGY. Take a hit with P1 equal to X and F1 of 5, on a crate whose `DamageModifiers` lists X with multiplier 0. Today the crate drops from 15 to 10, spawns `HitFX`, rumbles `RumbleTarget` and flashes "Hit" for 0.1 seconds. With the new lines the multiplier is 0, so the immune handler runs. Energy stays at 15, `ImmuneFX` spawns if it is set, and `whiteFlashTime` stays wherever it was. Even a thousand such hits never break the crate, which is the point.

A second example: an ENERGY beam with F1 of 30 on a frame where `Time.deltaTime` is 0.02, against a crate listing ENERGY at 0.5. Today the crate loses 0.6 energy that frame. With the new lines it loses 30 × 0.5 × 0.02 = 0.3. There is still no `HitFX` and no rumble because it is ENERGY, and the flash still happens because the hit was not immune. If the table instead listed X at 2, an F1 of 5 hit would remove 10, and a crate with 10 or less energy would break in one blow.

Edge cases I am handling explicitly. A null `DamageModifiers` array means no scaling. A null entry inside the array is skipped rather than dereferenced, since an inspector array can hold one in odd cases. A `P1` value that is not a named `DAMAGE_TYPE` member never matches an entry and so keeps full damage. The `destroyed` early return still comes first, so hits after breaking stay ignored whatever the table says. Because immunity returns before `ApplyDamage`, an immune hit can never trigger the death check, even if the object was already at zero energy for some other reason. Only a damaging hit runs `IsDead`.

The per-hit lookup is a linear scan over a handful of entries, and ENERGY hits can arrive every frame. That is negligible for tables of a few items, and a dictionary would need building and invalidation on inspector changes. I do not want a cache here.

Comments need mending. The file header says a hit lowers the energy and flashes the skin. That is no longer unconditional, so it now mentions the multipliers and the immune case. The summary on `MSG_Hit` gets the same update. The "Damage is applied before the death check" statement still holds and stays. The comments inside the moved break code still describe it accurately and move with it.

Nothing public is renamed. `BonusObject`, `SpawnArray`, `RumbleTarget`, `ActivateOnBreak`, `destroyed` and `whiteFlashTime` keep their names and meaning. The existing checks that read `RumbleTarget`, look at `ActivateOnBreak`, and inspect the crate's state machine see the same objects as before. The new fields default to null, so serialized scenes load as they did.

A test should pin down the unchanged path first. A crate with no modifiers takes the same damage and breaks on the same hit as before. Then it should check that an immune type leaves energy and `whiteFlashTime` untouched and never sets `destroyed`. It should check that a multiplier of 2 halves the hits needed. It should check that ENERGY damage is still scaled by frame time on top of the multiplier, and that an immune non-ENERGY hit with `ImmuneFX` set spawns that effect and not `HitFX`.

@@ -1,10 +1,13 @@
 /*
  * Makes a scene object that breaks after enough damage. Breakable_SC holds the setup: energy,
- * effects, optional bonus spawns, a rumble target and a controller to wake on break. Breakable_SM
- * handles "hit" messages. While alive, a hit lowers the energy and flashes the "Hit" skin, with
- * hit effects for most damage types. On death the object marks itself destroyed, notifies the
- * player, pops a random bonus, spawns the destroy effect, hides, plays a sequence and sends "on"
- * to ActivateOnBreak. A destroyed object stays hidden even if it is enabled again.
+ * effects, optional bonus spawns, per damage type multipliers, a rumble target and a controller
+ * to wake on break. Breakable_SM handles "hit" messages. While alive, a hit lowers the energy by
+ * its damage scaled by the multiplier for its type and flashes the "Hit" skin, with hit effects
+ * for most damage types. A type whose multiplier is 0 or less leaves the object untouched: no
+ * energy loss and no flash, only the immune effect for most damage types. On death the object
+ * marks itself destroyed, notifies the player, pops a random bonus, spawns the destroy effect,
+ * hides, plays a sequence and sends "on" to ActivateOnBreak. A destroyed object stays hidden
+ * even if it is enabled again.
  */
 using Drakkar;
 using UnityEngine;
@@ -34,6 +37,27 @@
 
     public State_Controller ActivateOnBreak;
 
+    [Serializable]
+    public class DamageModifier
+    {
+        public DAMAGE_TYPE Type;
+
+        [Tooltip("Scales damage of this type. 0 or less makes the object immune to it.")]
+        public float Multiplier = 1;
+    }
+
+    /// <summary>
+    /// Per damage type scaling. Types not listed take full damage; a multiplier of 0 or less makes
+    /// the object immune, so hits of that type neither hurt it nor flash it.
+    /// </summary>
+    public DamageModifier[] DamageModifiers;
+
+    /// <summary>
+    /// Spawned at FxSpot when a non-ENERGY hit lands on a type the object is immune to.
+    /// </summary>
+    [Spawnable]
+    public GameObject ImmuneFX;
+
     /// <summary>
     /// Set once the object breaks; later hits are ignored and OnEnable hides the object again.
     /// </summary>
@@ -50,6 +74,21 @@
     {
         if (destroyed)
             _gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Multiplier for the given damage type. The first matching entry wins; 1 if none matches.
+    /// </summary>
+    internal float DamageMultiplier(int damageType)
+    {
+        if (DamageModifiers == null) return 1;
+        for (int m = 0; m < DamageModifiers.Length; m++)
+        {
+            DamageModifier mod = DamageModifiers[m];
+            if (mod != null && (int)mod.Type == damageType)
+                return mod.Multiplier;
+        }
+        return 1;
     }
 
     private void OnDrawGizmos()
@@ -88,61 +127,86 @@
     }
 
     /// <summary>
-    /// Damage is applied before the death check, so a single hit can break the object.
+    /// Damage is scaled by the multiplier for its type and applied before the death check, so a
+    /// single hit can break the object. Hits of a type the object is immune to change nothing.
     /// </summary>
     private void MSG_Hit()
     {
         if (sc.destroyed) return;
 
-        int i = 0;
+        int damageType = sc.Params.P1;
+        float multiplier = sc.DamageMultiplier(damageType);
+
+        if (multiplier <= 0)
+        {
+            Immune_Feedback(damageType);
+            return;
+        }
 
         // ENERGY is damage per second, so it is scaled by the frame time.
-        if (sc.Params.P1 == (int)DAMAGE_TYPE.ENERGY)
-            sc.Properties.ApplyDamage(sc.Params.F1 * Time.deltaTime);
-        else sc.Properties.ApplyDamage(sc.Params.F1);
+        float damage = sc.Params.F1 * multiplier;
+        if (damageType == (int)DAMAGE_TYPE.ENERGY)
+            damage *= Time.deltaTime;
+        sc.Properties.ApplyDamage(damage);
 
         if (sc.Properties.IsDead())
-        {
-            sc.destroyed = true;
-            Player.Notify_Box();
-            if (sc.BonusObject != null && sc.BonusObject.Length > 0)
+            Break_Object();
+        else
+            Damage_Feedback(damageType);
+    }
+
+    private void Break_Object()
+    {
+        sc.destroyed = true;
+        Player.Notify_Box();
+        if (sc.BonusObject != null && sc.BonusObject.Length > 0)
+        {
+            // The integer Random.Range leaves out its upper bound, so three entries give an
+            // index of 0, 1 or 2.
+            int i = UnityEngine.Random.Range(0, sc.BonusObject.Length);
+            GameObject go = sc.BonusObject[i].spawnable;
+            if (go)
+                if (D_MainSpawner.spawn(go))
+                {
+                    // After a successful spawn, the transform read from
+                    // D_MainSpawner.instance.tr is moved under this object's parent, and its
+                    // Bonus pops up at this object's position.
+                    D_MainSpawner.instance.tr.parent = sc._transform.parent;
+                    D_MainSpawner.instance.tr.GetComponent<Bonus>().PopUp(sc._transform.position);
+                }
+        }
+
+        D_MainSpawner.spawn(sc.DestroyFX, sc.FxSpot);
+        sc._gameObject.SetActive(false);
+        // An empty SequencerFX skips the sequence; otherwise it is looked up by name, "Rumble"
+        // by default.
+        if (sc.SequencerFX != string.Empty)
+            Sequencer.Sequences[sc.SequencerFX].Play();
+        if (sc.ActivateOnBreak) //enable guard
+            sc.ActivateOnBreak.Get_Msg("on", sc);
+    }
+
+    private void Damage_Feedback(int damageType)
+    {
+        if (sc.HitFX)
+            if (damageType != (int)DAMAGE_TYPE.ENERGY)
             {
-                // The integer Random.Range leaves out its upper bound, so three entries give an
-                // index of 0, 1 or 2.
-                i = UnityEngine.Random.Range(0, sc.BonusObject.Length);
-                GameObject go = sc.BonusObject[i].spawnable;
-                if (go)
-                    if (D_MainSpawner.spawn(go))
-                    {
-                        // After a successful spawn, the transform read from
-                        // D_MainSpawner.instance.tr is moved under this object's parent, and its
-                        // Bonus pops up at this object's position.
-                        D_MainSpawner.instance.tr.parent = sc._transform.parent;
-                        D_MainSpawner.instance.tr.GetComponent<Bonus>().PopUp(sc._transform.position);
-                    }
+                D_MainSpawner.spawn(sc.HitFX, sc.FxSpot);
+                Rumbler.Play_Rumble(sc, sc.RumbleTarget, 0.1f, 0.1f);
             }
 
-            D_MainSpawner.spawn(sc.DestroyFX, sc.FxSpot);
-            sc._gameObject.SetActive(false);
-            // An empty SequencerFX skips the sequence; otherwise it is looked up by name, "Rumble"
-            // by default.
-            if (sc.SequencerFX != string.Empty)
-                Sequencer.Sequences[sc.SequencerFX].Play();
-            if (sc.ActivateOnBreak) //enable guard
-                sc.ActivateOnBreak.Get_Msg("on", sc);
-        }
-        else
-        {
-            if (sc.HitFX)
-                if (sc.Params.P1 != (int)DAMAGE_TYPE.ENERGY)
-                {
-                    D_MainSpawner.spawn(sc.HitFX, sc.FxSpot);
-                    Rumbler.Play_Rumble(sc, sc.RumbleTarget, 0.1f, 0.1f);
-                }
-
-            sc._skin.SetSkin("Hit");
-            sc.whiteFlashTime = 0.1f;
-        }
+        sc._skin.SetSkin("Hit");
+        sc.whiteFlashTime = 0.1f;
+    }
+
+    /// <summary>
+    /// A hit the object shrugs off: no energy loss, no rumble and no "Hit" flash. Non-ENERGY hits
+    /// spawn ImmuneFX, if set, so the player can tell the blow landed but did nothing.
+    /// </summary>
+    private void Immune_Feedback(int damageType)
+    {
+        if (sc.ImmuneFX && damageType != (int)DAMAGE_TYPE.ENERGY)
+            D_MainSpawner.spawn(sc.ImmuneFX, sc.FxSpot);
     }
 
     private void Init_StateEnter()
